The four-digit zip rule only holds for the standalone editor. A zip repository item created on its own, as for a grid column, carries no length limit, no digit mask and no null-input setting, so a column can accept input that the same field on a form refuses. The number four is also fixed, which rules out places with five-digit zip codes.

Zip columns should follow the same rules as standalone fields. The number of digits should be choosable per field or column, with the early commit following it. Four must stay the default, and existing forms must keep working unchanged.

The limits sit in the wrong class. The `ZipEdit` constructor sets `MaxLength` to 4, picks a regex mask of `\d{0,4}`, turns placeholders off, uses the mask as display format and allows null input. The `RepositoryItemZipEdit` constructor does none of that; it only subscribes to `EditValueChanged`. Anyone who creates the repository item directly gets a plain text item whose one zip-specific trait is that it commits at four characters.

That matters because of how a grid uses a repository item. DevExpress creates an in-place editor of the registered type and then assigns the column's item onto the editor's own properties. So even though the in-place `ZipEdit` runs its constructor and briefly has the right mask, the assignment most likely overwrites it with the unconfigured values from the column. I know that the customer view constructs a `RepositoryItemZipEdit` by itself, so this is a path the program really takes.

Take the keystrokes 1, 2, 3, 4, 5 in such a column. At "123" nothing happens, and at "1234" the handler commits. The item's `MaxLength` is still the text edit default, which means no limit, so nothing on it refuses the fifth digit and the text becomes "12345". The handler compares with exactly 4, so that longer text gets no early commit either. Letters are no better off: "12ab" has four characters and is committed as if it were a finished zip code. With the limits on the item, the mask refuses the letters and the fifth digit never gets in.

The natural home for the settings is therefore the repository item's constructor. A standalone `ZipEdit` gets its properties object from the registry, which builds a `RepositoryItemZipEdit`, so it picks up the same values without a constructor of its own. I could instead repeat the settings in both constructors, but then the two could drift apart. With the settings gone, the `ZipEdit` constructor has nothing left to do, and the implicit public parameterless one serves every `new ZipEdit()` equally well.

The second half is the number itself. Today four is spelled out in `MaxLength`, in the mask and in the handler's comparison, and a caller who wants five digits can change the first two but not the third. Such a field would still commit at "1234", one digit early. I want one public property, `ZipLength`, that drives all three. Its setter writes `MaxLength` and the mask, and the handler compares the text length with it. With the length set to 5, the mask becomes `\d{0,5}`, "1234" does nothing and "12345" commits. Left alone, the value is 4 and the mask string is the same `\d{0,4}` as now.

Deriving the length from `MaxLength` in the handler is tempting, since it needs no new property. I decide against it because `MaxLength` is a general text setting where 0 means unlimited, and the mask would still have to be kept in step by hand. A dedicated property states what is meant. A length below one makes no sense for a zip code, and zero would collide with that unlimited meaning, so the setter throws an `ArgumentOutOfRangeException` for it.

A custom property on a repository item also has to survive assignment, or a five-digit column would open an editor that still thinks in fours. The base `Assign` handles `MaxLength` and the mask but cannot know about a new field, so I override it and copy the digit count when the source is a `RepositoryItemZipEdit`. I copy the field rather than go through the setter, because the setter would rebuild the mask and wipe out a custom one that the base has just carried over. In the handler I read the length from the editor that raised the event, so the comparison follows the editor being typed in.

Existing forms need care. Several views load `Mask.EditMask` and `Mask.MaskType` for their zip fields from resources after construction. Those assignments still run after the defaults and still win, since the defaults only move to an earlier moment. Inside the constructor I set the mask type before the length, which keeps the present order of type first and mask text second. The one ordering trap is a caller who sets a custom mask and then `ZipLength`: the latter replaces the mask, and the property's summary should say so.

What does change visibly is a column that uses the item without further settings. It now refuses letters and a fifth digit, and it formats its display through the mask. If such a column holds longer or foreign codes already, how the mask displays them still has to be checked; that column may need a larger `ZipLength` or its own mask.

Tests should pin down that a fresh `RepositoryItemZipEdit` and a fresh `ZipEdit` agree on `MaxLength` 4, the regex mask and null input. A length of 5 should give `MaxLength` 5 and the matching mask, and survive `Assign` into another item, along with any custom mask on the source. Zero should throw. For the commit, "123" must stay quiet and "1234" must commit at the default, while at five digits "1234" stays quiet and "12345" commits.

@@ -1,7 +1,8 @@
 /*
- * Text editor limited to at most four digits and registered with the DevExpress editor registry
- * under the name ZipEdit, so it can be used standalone or as a repository item in grids. Once four
- * characters are entered the value is committed at once. Inside a GridControl it is posted through
+ * Text editor limited to the digits of one zip code, four unless ZipLength is set, and registered
+ * with the DevExpress editor registry under the name ZipEdit, so it can be used standalone or as a
+ * repository item in grids. The repository item holds the limits for both uses. Once all digits
+ * are entered the value is committed at once. Inside a GridControl it is posted through
  * the focused view; otherwise it is validated.
  */
 using System.ComponentModel;
@@ -33,25 +34,15 @@
         {
             RepositoryItemZipEdit.RegisterZipEdit();
         }
-
-        public ZipEdit()
-        {
-            Properties.MaxLength = 4;
-            Properties.Mask.MaskType = MaskType.RegEx;
-            // The regex accepts zero to four digits, so an empty or partial value is allowed while
-            // typing, and MaxLength 4 blocks a fifth character.
-            Properties.Mask.EditMask = "\\d{0,4}";
-            Properties.Mask.ShowPlaceHolders = false;
-            Properties.Mask.UseMaskAsDisplayFormat = true;
-            // Lets the user clear the field to a null value.
-            Properties.AllowNullInput = DefaultBoolean.True;
-        }
     }
 
     [UserRepositoryItem("RegisterZipEdit")]
     public class RepositoryItemZipEdit : RepositoryItemTextEdit
     {
         public const string ZipEditName = "ZipEdit";
+        public const int DefaultZipLength = 4;
+
+        private int zipLength;
 
         static RepositoryItemZipEdit()
         {
@@ -60,11 +51,19 @@
 
         public RepositoryItemZipEdit()
         {
+            // Configured here rather than on ZipEdit, so that grid columns get the same rules.
+            Mask.MaskType = MaskType.RegEx;
+            ZipLength = DefaultZipLength;
+            Mask.ShowPlaceHolders = false;
+            Mask.UseMaskAsDisplayFormat = true;
+            // Lets the user clear the field to a null value.
+            AllowNullInput = DefaultBoolean.True;
+
             EditValueChanged += (s, _) =>
             {
-                // Fires on every change but acts only at exactly four characters: "123" does
-                // nothing, and "1234" commits.
-                if (s is ZipEdit zipEdit && zipEdit.Text?.Length == 4)
+                // Fires on every change but acts only at exactly ZipLength characters: with the
+                // default of four, "123" does nothing, and "1234" commits.
+                if (s is ZipEdit zipEdit && zipEdit.Text?.Length == zipEdit.Properties.ZipLength)
                 {
                     if (zipEdit.Parent is GridControl gridControl)
                     {
@@ -81,6 +80,27 @@
         public override string EditorTypeName => ZipEditName;
 
         /// <summary>
+        /// Number of digits in a complete zip code. Setting it replaces MaxLength and the edit mask.
+        /// </summary>
+        [DefaultValue(DefaultZipLength)]
+        public int ZipLength
+        {
+            get => zipLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                zipLength = value;
+                MaxLength = value;
+                // The regex accepts zero digits up to the full length, so an empty or partial value
+                // is allowed while typing.
+                Mask.EditMask = "\\d{0," + value + "}";
+            }
+        }
+
+        /// <summary>
         /// Adds the class info to the default registry, linking the name to the editor, repository
         /// item, view info, painter and accessibility types.
         /// </summary>
@@ -88,5 +108,18 @@
             EditorRegistrationInfo.Default.Editors.Add(
                 new EditorClassInfo(ZipEditName, typeof(ZipEdit), typeof(RepositoryItemZipEdit), typeof(TextEditViewInfo),
                     new DevExpress.XtraEditors.Drawing.TextEditPainter(), true, (System.Drawing.Image?)null, typeof(DevExpress.Accessibility.TextEditAccessible)));
+
+        /// <summary>
+        /// Carries the digit count over as well when a grid copies its column's item into an editor.
+        /// MaxLength and the mask are copied by the base class.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            if (item is RepositoryItemZipEdit source)
+            {
+                zipLength = source.zipLength;
+            }
+        }
     }
 }
